The redaction boxes are drawn exactly where the annotation coordinates put them. When an annotation was placed tightly around text, the converted edges can fall a fraction of a pixel inside the glyphs. Slivers of the redacted text may then stay visible at the border of the black box in the burned TIFF. We want an optional margin, in pixels, that grows every redaction box on all sides while keeping it on the page. It should default to no margin so today's output stays exactly the same. Negative or non-finite margins should be refused.

Today `redactTIFFFile` copies each frame of the archived TIFF into a new bitmap. It asks `redactions` for the boxes of that page and fills each one in black. `redactions` reads the `pdf_params` fractions "x1 y1 x2 y2" and multiplies them by the page width and height. Y is flipped because it counts from the bottom, and the result goes straight into a `RectangleF`. Nothing lets a caller allow for slack. The box covers exactly the annotated area, rounded however GDI+ fills fractional rectangles. An annotation drawn snugly around a line of text can therefore leave the tops of letters or the end of a word peeking out. For a redaction tool that is the one thing the output must not do.

I want a margin the caller can set once on the redactor object. The existing call site builds the object with `new WelsavexRedact.WelsavexRedact()` and calls `redactTIFFFile(red_tiff, red_ann, path)`. So I am adding a public `Margin` property backed by a private field rather than a new parameter or constructor. A parameter on `redactTIFFFile` would need an overload to keep that call compiling. A constructor with an argument would also need an explicit parameterless one. A property leaves both the construction and the call untouched, and its default of 0 keeps the output identical.

I take the margin in pixels of the page. The boxes are already computed in pixels inside `redactions`, where `width` and `height` are the frame size. A unit tied to resolution, such as points or inches, would need the frame's resolution passed in too. The code only trusts that resolution when it is above 0, so I would then need a fallback value for when it is not. Pixels avoid inventing such a value, and a caller who knows the scan resolution can convert easily.

The setter refuses values below 0, NaN and infinity with an `ArgumentOutOfRangeException`. A negative margin would shrink boxes and uncover text, which defeats the purpose. NaN or infinity would turn every box into garbage coordinates. Throwing at assignment puts the error where the mistake is made, instead of partway through drawing pages.

`redactions` gets the margin as an extra parameter, since it is a static helper and cannot see the instance field. It stays private, so the signature change touches nothing outside the class. When the margin is above 0, each computed box is inflated by the margin horizontally and vertically. `RectangleF.Inflate` grows each side by that amount, so the width and height grow by twice the margin. The box is then intersected with the page rectangle (0, 0, width, height), so a box near an edge is cut at the page border rather than reaching outside. Filling outside the bitmap would be harmless, but clipped boxes state plainly what gets covered. With a margin of 0 the whole block is skipped and the rectangle is added exactly as before. I also update the comment above `redactions` and the summary of `redactTIFFFile` so they mention the growth.

Here is one example: a 1000 by 1400 page with `pdf_params` "0.1 0.9 0.3 0.85" and a `jso` starting with "red". Today it gives a box at x 100, y about 140, width 200, height 70. With `Margin` set to 3, it becomes x 97, y about 137, width 206, height 76. A box starting at the left edge, "0 0.9 0.2 0.85", today spans x 0 to 200. With a margin of 3 it first grows to x -3 to 203, then the page clip leaves x 0 to 203, width 203.

A test should pin down several things. With the default margin the pixels of the output match today's exactly. With a positive margin, the pixels just outside the original box are black on all four sides. A box touching the page edge leaves no error and no change past the edge. Setting -1, NaN or infinity throws. Multi-page files should be checked too, because each page calls `redactions` separately and every call must get the same margin.

@@ -13,9 +13,27 @@
     /// </summary>
     public class WelsavexRedact
     {
+        float margin;
+
+        /// <summary>
+        /// Pixels by which every redaction box is grown on each side before it is drawn, so that
+        /// the edges of the covered text do not show past a box that was placed tightly. Grown
+        /// boxes are cut at the page border. 0, the default, draws the boxes exactly as annotated.
+        /// </summary>
+        public float Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0 || Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number of pixels not below 0.");
+                margin = value;
+            }
+        }
+
         /// <summary>
         /// Draws every page of archivedCopy into red_tiff with a black box for each annotation of
-        /// red_ann whose jso starts with "red".
+        /// red_ann whose jso starts with "red", grown by Margin pixels on each side.
         /// </summary>
         public void redactTIFFFile(string red_tiff, string red_ann, string archivedCopy)
         {
@@ -33,7 +51,7 @@
                     using (Graphics g = Graphics.FromImage(page))
                     {
                         g.DrawImage(img, 0, 0, img.Width, img.Height);
-                        foreach (RectangleF box in redactions(red_ann, p + 1, img.Width, img.Height))
+                        foreach (RectangleF box in redactions(red_ann, p + 1, img.Width, img.Height, margin))
                             g.FillRectangle(Brushes.Black, box);
                     }
                     pages.Add(page);
@@ -63,8 +81,9 @@
         }
 
         // The boxes of a page (1-based): pdf_params "x1 y1 x2 y2" are fractions of the page's width
-        // and height, y counted from the bottom; each applies to the jso that follows it.
-        static List<RectangleF> redactions(string red_ann, int page, int width, int height)
+        // and height, y counted from the bottom; each applies to the jso that follows it. A margin
+        // above 0 grows each box by that many pixels on every side, cut at the page border.
+        static List<RectangleF> redactions(string red_ann, int page, int width, int height, float margin)
         {
             List<RectangleF> boxes = new List<RectangleF>();
             XmlTextReader r = new XmlTextReader(red_ann);
@@ -82,7 +101,13 @@
                 else if (pageMatched && r.Name == "jso" && r.ReadString().StartsWith("red"))
                 {
                     float[] c = Array.ConvertAll(pdfParams.Trim().Split(' '), s => Single.Parse(s, CultureInfo.InvariantCulture));
-                    boxes.Add(new RectangleF(c[0] * width, (1 - c[1]) * height, (c[2] - c[0]) * width, (c[1] - c[3]) * height));
+                    RectangleF box = new RectangleF(c[0] * width, (1 - c[1]) * height, (c[2] - c[0]) * width, (c[1] - c[3]) * height);
+                    if (margin > 0)
+                    {
+                        box.Inflate(margin, margin);
+                        box.Intersect(new RectangleF(0, 0, width, height));
+                    }
+                    boxes.Add(box);
                 }
             }
             r.Close();
